A JSON object records the full name of the type its text was written from, but nothing outside the class can read that name and nothing uses it when the object is read back. A caller who only knows a base class or interface therefore gets a base instance with the derived values dropped, or a failure.

Callers should be able to save the type name next to the text, supply both again later, and get back the type originally written, chosen from types they accept. An unaccepted type must fail clearly. Existing reads must behave as today.

The class keeps two things about a value: its JSON text in _jsonString and the name of its type in _typeHint. When it is built from an object, it serializes the data and stores data.GetType().FullName, and the comment there stresses that this is the runtime type, so a derived class keeps its own name. That is exactly the information needed to rebuild the value faithfully.

Reading back ignores it. The instance read hands _jsonString to JsonConvert.DeserializeObject<T>, so the only type that counts is the one the caller writes between the angle brackets. The field is protected, so code outside the class and its subclasses cannot get at the name either, and there is no constructor that accepts a saved one. The hint is written and then goes nowhere.

Take a base class Demo.State with an Id, and Demo.VmState deriving from it with a Region. Wrapping a VmState with Id "7" and Region "west" gives a text holding both values and the hint Demo.VmState. Reading it as State today gives a plain State with Id "7"; Region is in the text but has no member to land in, and the library's default is to skip it silently. If State were an interface instead, the same read would throw, because there is nothing to instantiate.

With the new method, the same wrapped value read as State with VmState offered as a known type compares Demo.VmState with State's name, finds no match, moves on to the known types, matches there, and deserializes as VmState. The caller gets a State reference that is really a VmState with Id "7" and Region "west". The interface case works the same way, since the interface is never instantiated.

The tempting shortcut is to let the existing read consult the hint. I do not want that. Operations wrap their async state and read it back as one class they name themselves, such as ArmDeploymentAsyncResult, and those reads should go on returning precisely that class. A separate method, GetRecordedObject, keeps the two meanings apart: one reads the text as the named type, the other restores what was written.

Another option is to hold the Type itself in a field beside the name. That would be simple within one process, but the class describes itself as something that can be saved in the operation versions table, and a Type does not survive being saved. The name does. So the name has to be readable from outside and acceptable again on the way in, which is why I add a getter and a constructor taking both text and hint.

The remaining question is how a name becomes a type. Searching every loaded assembly for it would depend on what happens to be loaded at that moment, and two assemblies can hold types with the same full name. I prefer that the caller passes the types it accepts and the hint merely selects among them. It costs the caller a short list, but the result depends only on the arguments and the stored name, and the list documents which kinds of state that reader can deal with.

T itself is always accepted, so a caller who wrote and reads the same concrete class needs no list at all. Known types that cannot be assigned to T are passed over, because returning one could only end in a failed cast. The candidates are compared by FullName with plain equality, matching how the hint is produced, and I extend the comment at that assignment to say that the two ends depend on each other.

When the hint names something outside the accepted types, I throw an InvalidOperationException that states the recorded name and the requested type. Falling back to T would be more lenient, but it would bring back the silent loss this method exists to prevent. If the example above is read as State with no known types, the caller learns that the object was written from Demo.VmState, which is also the type missing from the list.

Raw text is different. The one-argument string constructor sets an empty hint, so there is no recorded type to honour, and there the new method simply does the ordinary read as T. The two-argument constructor turns a null hint into an empty one, so an older saved value with no type name beside it behaves like raw text. It does not parse the text either, so malformed JSON still fails only when someone reads it; the existing comment names only one reader, and I mend it.

Null content needs no special treatment. An object built from null data, or by the parameterless constructor, has no text and no hint, so the new method takes the ordinary path and throws as that read already does, according to its own comment. The getter returns an empty string in place of null, in the same manner as ToString, so both values can be stored without a null check. Passing null as the known types is a caller mistake and gets an ArgumentNullException.

I make the getter a method, GetTypeHint, and not a property. If some code serializes a JsonObject itself, a new public property would turn up in that output, and saved data might then look different. A method leaves the serialized form alone, and it also reads naturally beside ToString, which gives the other half of the pair.

Two limits deserve a place in the documentation. Only the outermost object is restored; a member declared as a base type is still read as that base type, since no hint exists for it. And the FullName of a closed generic type includes the assembly identity of its arguments, version included, so a hint saved for a List of some class may stop matching after an upgrade. That fails with the exception instead of picking a wrong type, and wrapping the list in a named class avoids it.

Tests should pin the round trip: wrap a derived object, carry ToString and GetTypeHint into the two-argument constructor, read through the base class and through an interface, and check the runtime type and the derived value. Further cases are an unlisted type throwing with both names in the message, an unassignable known type being passed over, and raw text reading as T. One more should fix that the ordinary read of a derived object as its base still returns the base class, so that the two reads never drift together.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The type that can be saved in the operation versions table. And can be used by the bootstrapper tasks
-    /// to perform Deployment or OperationActions.
+    /// to perform Deployment or OperationActions. To restore the type the text was written from later on,
+    /// save the value of <see cref="GetTypeHint" /> next to the text and pass both to the constructor.
     /// </summary>
     public class JsonObject
     {
@@ -17,7 +18,8 @@
         protected string _jsonString;
 
         /// <summary>
-        /// Contains the _type hint.
+        /// Contains the full name of the type the Json string was written from. It is null or empty
+        /// when that type is not known.
         /// </summary>
         protected string _typeHint;
 
@@ -35,7 +37,7 @@
         public JsonObject(string jsonString)
         {
             // The text is stored as given and never parsed here, so malformed JSON only fails
-            // later in GetObject.
+            // later in GetObject or GetRecordedObject.
             _jsonString = jsonString;
 
             // An empty hint marks a value built from raw text, where no runtime type is known.
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="JsonObject" /> class from a text and the type hint
+        /// that was saved with it.
+        /// </summary>
+        /// <param name="jsonString">The json string.</param>
+        /// <param name="typeHint">The type hint, as returned by <see cref="GetTypeHint" />.</param>
+        public JsonObject(string jsonString, string typeHint)
+        {
+            // Neither value is checked here; a hint that fits no type only fails in GetRecordedObject.
+            _jsonString = jsonString;
+
+            // A missing hint is treated like raw text.
+            _typeHint = typeHint ?? string.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonObject" /> class.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -53,7 +70,8 @@
             {
                 _jsonString = JsonConvert.SerializeObject(data);
                 // Records the runtime type, not the declared one, so a derived class keeps its own
-                // full name.
+                // full name. GetRecordedObject compares this value with Type.FullName, so both have to
+                // use the same form of the name.
                 _typeHint = data.GetType().FullName;
             }
         }
@@ -71,6 +89,70 @@
         }
 
         /// <summary>
+        /// Gets the object back as the type it was written from, provided the caller accepts that type.
+        /// </summary>
+        /// <remarks>
+        /// Only the outermost object is restored this way; its members are read by their declared types.
+        /// The hint of a generic type includes the assembly versions of its type arguments, so a saved
+        /// hint of that kind may no longer match after an upgrade.
+        /// </remarks>
+        /// <typeparam name="T">The type to return, usually a base class or an interface.</typeparam>
+        /// <param name="knownTypes">
+        /// The types the text may have been written from. T itself is always accepted, and types that are
+        /// not assignable to T are passed over.
+        /// </param>
+        /// <returns>The Object, or the text read as T when there is no type hint.</returns>
+        /// <exception cref="ArgumentNullException">The known types are null.</exception>
+        /// <exception cref="InvalidOperationException">The type hint names no accepted type.</exception>
+        public T GetRecordedObject<T>(params Type[] knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException(nameof(knownTypes));
+            }
+
+            // Without a hint, T is the only type there is to go by.
+            if (string.IsNullOrEmpty(_typeHint))
+            {
+                return GetObject<T>();
+            }
+
+            Type recordedType = FindRecordedType(typeof(T), knownTypes);
+            if (recordedType == null)
+            {
+                // Reading the text as T instead would silently drop what only the recorded type holds.
+                throw new InvalidOperationException(
+                    $"The object was written from type '{_typeHint}', which is neither '{typeof(T).FullName}' nor a known type assignable to it.");
+            }
+
+            return (T)JsonConvert.DeserializeObject(_jsonString, recordedType);
+        }
+
+        /// <summary>
+        /// Finds the accepted type that the type hint names.
+        /// </summary>
+        /// <param name="expectedType">The type the result has to be assignable to.</param>
+        /// <param name="knownTypes">The further types to choose from.</param>
+        /// <returns>The matching type, or null if there is none.</returns>
+        private Type FindRecordedType(Type expectedType, Type[] knownTypes)
+        {
+            if (expectedType.FullName == _typeHint)
+            {
+                return expectedType;
+            }
+
+            foreach (Type knownType in knownTypes)
+            {
+                if (knownType.FullName == _typeHint && expectedType.IsAssignableFrom(knownType))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the type of the object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -100,6 +182,17 @@
         {
             // Callers never receive null, even when nothing was ever stored.
             return _jsonString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the full name of the type the Json string was written from.
+        /// </summary>
+        /// <returns>The type hint, or an empty string when the type is not known.</returns>
+        public string GetTypeHint()
+        {
+            // A method and not a property, so that serializing a JsonObject itself gives the same
+            // output as before.
+            return _typeHint ?? string.Empty;
         }
 
         /// <summary>
